Pressing the add button on the group creation page can leave the user with the same group twice. Nothing stops a second press while the first request is still running. If the group is created but renewing the list or leaving the page then fails, the page stays open and another press creates the group again. One press, or several for the same name and type, should give one group, and a press after such a failure should only finish what was left. The page should also be able to show that work is under way.

AddGroup is an async void method behind a DelegateCommand built with the execute method alone. Such a command is always executable, so nothing ties it to the request it has started. The first await is on CreateChatGroup, and during that wait control is back with the UI and the button still works. A second press runs the whole method again with the same name.

The second way to a duplicate is quieter. Once the response says success, the method awaits GetMyChatGroupList and then GoBackAsync inside the same try block as the creation. If either throws, the catch hands the exception to Common.HandleCommonException and the page stays open, as its comment says. By then the group exists, but the view model keeps no trace of that. The user sees an error and a filled-in form, and the natural reaction is to press again, which sends the creation a second time.

Take the name "  Sales " with IsConference false. Today two quick presses each call CreateChatGroup with "Sales" and an empty type, so two requests go out. With the new behaviour the first press sets IsBusy to true before any await, the command reports that it cannot execute, and a second press returns at the top of AddGroup. One request goes out.

Now take "Sales" where creation succeeds and the list refresh throws. Today the second press sends "Sales" again. Afterwards the first press has already stored the pair of "Sales" and the empty type, so the second press finds it, skips the creation and goes straight to the refresh and the return. If the refresh throws again, the page stays open and a third press behaves the same way.

These two cases need separate remedies. A busy state alone covers only overlapping presses, since it must be released after a failure or the user would be stuck on the page. A record of created groups alone does not cover them either, because the second press can arrive before the first response has been read. So I want both, and the record has to be written right after the success check, before the refresh gets a chance to fail.

For the failure after creation, an alternative is to swallow the refresh error and go back anyway. I decide against it because the method renews the cached list on purpose so that the new group shows there; closing regardless could leave the user looking at a list without it. Keeping the page open and letting the next press resume preserves that intent and still sends the exception to the common handler.

The record is keyed on the trimmed name together with the type, not on a single created flag. A flag would block a user who, after a failed refresh, types a different name because a second group really is wanted. With the pair, "Sales team" after "Sales" is a new request and is created, and so is "Sales" as a conference after "Sales" as an ordinary group. A set of pairs also handles the user who returns to the first name after trying another. Tuple compares by value and strings compare exactly, so "sales" and "Sales" count as different, which leaves any judgement about similar names to the service.

The name and type are read into locals before the first await. GroupName and IsConference are bindable, and the user may go on typing while the request runs. If the pair were built from the properties after the response, it could describe a group that was never created, and the real one would be missing from the record. Reading once keeps what is sent and what is remembered identical.

IsBusy gets a public getter and a private setter, so a view can bind a progress indicator without being able to alter the state. Its setter raises CanExecuteChanged only when the value changes, so a bound button can follow it. I use RaiseCanExecuteChanged directly because the dependency is a single property and it avoids leaning on the expression-based observing helpers. The check at the top of AddGroup stays even with the executable state in place, since code that calls Execute directly need not ask CanExecute first.

The release belongs in a finally block. The method leaves the try in several ways: the early return after logout, the failure response, an exception, and the normal end. Each must make the command usable again. The blank-name refusal comes before IsBusy is set, so a blank name still produces its alert and does not disable the button. The refresh and the return are now needed in two places, so they move into one small Task-returning method, which is why System.Threading.Tasks is imported. Their arguments and their order stay the same.

One gap remains. If CreateChatGroup itself throws after the server has stored the group, for instance on a lost response, nothing tells the view model that it exists, and a later press sends it again. Closing that would need help from the service. The record also lives only as long as the view model. App registers the page for navigation with this view model, and each visit probably gets a fresh instance, so making a group of the same name on a later visit should still work; that is worth confirming.

Tests should hold the creation call open and check that the command is not executable and that a second Execute sends nothing. They should let creation succeed and the refresh throw, then press again and expect one creation call in total, a second refresh and a return. Changing either the name or the type between those presses should give a second creation. A failure response should leave the command executable and the pair unrecorded, so that a retry does reach the service. Since the view model constructs its own api_service, such tests probably need a subclass that replaces that protected field.

@@ -3,10 +3,13 @@
  * conference type or an empty type, and on success refreshes the cached group list before going
  * back. IsConference stays false unless the view sets it, and the type choice is shown only to
  * users who are not external. A null response logs the user out; a response reporting failure
- * shows a generic system error.
+ * shows a generic system error. The command is disabled while it runs. A group whose creation
+ * succeeded but whose refresh or return failed is not created again: pressing again with the
+ * same name and type only finishes those steps.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Newtonsoft.Json;
 using Prism.Commands;
 using Prism.Mvvm;
@@ -49,6 +52,26 @@
             set { SetProperty(ref _is_type_selection_visible, value); }
         }
 
+        bool _is_busy;
+        /// <summary>
+        /// True while a press with a usable name is being dealt with. AddGroupCommand is disabled
+        /// meanwhile, and a view can show progress from it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _is_busy; }
+            private set
+            {
+                if (SetProperty(ref _is_busy, value))
+                {
+                    AddGroupCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        // Trimmed name and type of every group already created from this page.
+        readonly HashSet<Tuple<string, string>> _created_groups = new HashSet<Tuple<string, string>>();
+
         public DelegateCommand AddGroupCommand { get; set; }
 
         public AddChatGroupPageViewModel(INavigationService navigationService, IPageDialogService pageDialogService)
@@ -57,17 +80,22 @@
             _pageDialogService = pageDialogService;
             api_service = new ValnoDorAPIService();
 
-            AddGroupCommand = new DelegateCommand(AddGroup);
+            AddGroupCommand = new DelegateCommand(AddGroup, () => !IsBusy);
             // Set once at construction; it does not follow later changes to Settings.IsExternal.
             IsTypeSelectionVisible = !Settings.IsExternal;
         }
 
         /// <summary>
         /// A blank name is refused. On success the cached list of my groups is renewed, so the new
-        /// group shows there, and the page closes.
+        /// group shows there, and the page closes. A press during a running one is ignored, and a
+        /// group already created from this page is not created again.
         /// </summary>
         async void AddGroup()
         {
+            if (IsBusy)
+            {
+                return;
+            }
             // Names that are only whitespace are refused; accepted names are trimmed before
             // sending, so "  Sales " is sent as "Sales".
             if (string.IsNullOrWhiteSpace(GroupName))
@@ -75,10 +103,22 @@
                 await _pageDialogService.DisplayAlertAsync(i18n.AppResources.Error, i18n.AppResources.EnterYourGroupName, i18n.AppResources.OK);
                 return;
             }
+            // Read once, so that typing during the request cannot make the remembered group
+            // differ from the one sent. An empty type string asks for an ordinary collaboration
+            // group.
+            string name = GroupName.Trim();
+            string type = IsConference ? ContactTarget.TARGETTYPE_CONFERENCE : string.Empty;
+            var request = Tuple.Create(name, type);
+            IsBusy = true;
             try
             {
-                // An empty type string asks for an ordinary collaboration group.
-                var res = await api_service.CreateChatGroup(GroupName.Trim(), IsConference ? ContactTarget.TARGETTYPE_CONFERENCE : string.Empty);
+                if (_created_groups.Contains(request))
+                {
+                    // An earlier press created it, but the refresh or the return failed.
+                    await RefreshAndClose();
+                    return;
+                }
+                var res = await api_service.CreateChatGroup(name, type);
                 if (res == null)
                 {
                     Common.Logout(_navigationService, "", false);
@@ -87,9 +127,9 @@
                 var result = JsonConvert.DeserializeObject<Dictionary<string, Dictionary<string, object>>>((string)res);
                 if (Convert.ToBoolean(result["Result"]["success"]))
                 {
-                    // The refresh is awaited before going back.
-                    await api_service.GetMyChatGroupList(false, true);
-                    await _navigationService.GoBackAsync();
+                    // Remembered before the refresh, which may still fail.
+                    _created_groups.Add(request);
+                    await RefreshAndClose();
                 }
                 else
                 {
@@ -104,6 +144,20 @@
                 // and the page stays open.
                 Common.HandleCommonException(ex, _pageDialogService);
             }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Renews the cached list of my groups, then leaves the page.
+        /// </summary>
+        async Task RefreshAndClose()
+        {
+            // The refresh is awaited before going back.
+            await api_service.GetMyChatGroupList(false, true);
+            await _navigationService.GoBackAsync();
         }
     }
 }
